Starting and stopping the message schedule is unreliable when the calls come close together or a start fails. Stopping during the start delay leaves the old timer running, so a quick restart begins early. Stopping while the scheduler is being built can leave it running with nobody to stop it. A failed start blocks every later ScheduleStart until someone calls ScheduleStop, and failures to schedule a job go unnoticed.

After ScheduleStop nothing should start, even if that means waiting briefly for a start in progress. A failed start should leave nothing running and allow another ScheduleStart.

I start with what ScheduleStop does now. It sets _startTimer and _sendJobKey to null and calls Shutdown on _scheduler if there is one. It never stops or disposes the timer it lets go of. Dropping the reference doesn't cancel an armed timer, so the delay set up by ScheduleStart keeps running and startTimer_Elapsed still fires when it ends.

What happens then depends on what the caller did in the meantime. With a delay setting of 30, ScheduleStart gives an Interval of 30000. If the caller stops at second 10 and does nothing more, the handler runs at second 30, calls _startTimer.Stop() on a null field and throws a NullReferenceException. The general catch traces it under "Delayed start:". Nothing starts, which is the right outcome, but only by accident and with a misleading error in the trace.

If the caller stops at second 10 and starts again at second 20, the result is worse. The first timer still fires at second 30, and by then _startTimer refers to the second timer. The handler stops that second timer and goes on to build the scheduler. The schedule begins ten seconds after the second ScheduleStart instead of thirty. Under the new lines the first timer is disposed at second 10, and the second one fires at second 50, which is the delay the setting asks for.

The third case worries me most. The handler runs on a thread-pool thread, and between its check of _scheduler and its call to Start there is a window in which another thread can call ScheduleStop. If that call finds _scheduler still null, the conditional Shutdown does nothing, and the handler then carries on and starts a scheduler. The caller believes the schedule is stopped while both jobs repeat. The telemetry plugin calls ScheduleStart, ScheduleStop, Clear and Dispose on one shared client, so a stop soon after a start is an ordinary sequence there.

Disposing the timer in ScheduleStop solves only the first two cases, and not completely, because an Elapsed callback may already be on its way when Dispose runs. So I want two things together: one lock held by the start, the elapse and the stop, and an identity check in the handler. The check compares sender, which is the timer that raised the event, with _startTimer. If a stop got in first, the field is null or holds a newer timer, and the stale elapse returns without touching anything.

I considered a volatile "stopped" flag that the handler would test before Start. It narrows the window without closing it, since the stop can still land between the test and the call. It also can't tell an old timer from a new one after a quick restart, because the second ScheduleStart would clear the flag. The lock makes the order definite: a stop happens entirely before the build or entirely after it, and in the second case it finds the finished scheduler and shuts it down.

The lock is an instance field, unlike _endPointLock just above it, because the timer and scheduler it protects belong to the instance. It has to be reentrant, since I want the failure path to call ScheduleStop while the handler still holds it, and the C# lock statement allows that on the same thread. The price is that ScheduleStop, or a second ScheduleStart, can now wait while a start is being built. The lock is held for that build and not for the 30 seconds of delay, so I accept the wait.

I also need to be sure the lock can't deadlock. Subscribers to ExceptionEvent are called through BeginInvoke, so one that calls ScheduleStop runs on another thread and simply waits its turn. Start does not wait for the jobs it fires, so a job that somehow reached back into this client would delay itself and not block the start. The job code is probably uninvolved in any of this, but that is worth checking.

The failure path is the other half. Today both catch blocks leave _startTimer set. ScheduleStart creates a timer only when that field is null, so after a FolderPathException the subscriber hears about the problem, puts the folder right, calls ScheduleStart, and nothing happens until it thinks to call ScheduleStop first. If I call ScheduleStop from both catches, the timer is cleared and any half-built scheduler is shut down. The next ScheduleStart arms a new timer and the usual delay applies. The existing trace text and the event that subscribers receive stay as they are.

Some failures never reach those catches at all. In Quartz, ScheduleJob and Start return tasks, and the present lines discard all three. If the second ScheduleJob faults, the exception stays in a task nobody looks at, Start still runs, and the client sends messages without ever refreshing the profile. The comment above Start says an earlier exception leaves the jobs not running, and for these calls that isn't true. Waiting with GetAwaiter().GetResult() makes the comment honest. The handler is void and runs off the caller's thread, so blocking there is acceptable.

With that in place, the example of a faulted second ScheduleJob changes from one job running silently to neither running, an entry in the trace, and a client that accepts a fresh ScheduleStart. I prefer this to keeping half a schedule alive, because the caller can't detect that state and can't repair it without a full stop. It is a visible difference, though only where something has already gone wrong.

For structure, I keep startTimer_Elapsed small: take the lock, check the sender, call a new StartScheduler method. The existing try block and its catches move under that method unchanged in shape. The explicit _startTimer.Stop() goes away, since AutoReset is false and the timer has already fired its one time. In ScheduleStart I also drop Enabled from the initializer. It arms the timer before Interval is set and before the handler is attached, and the later Start call already does that job properly.

I leave the Shutdown call in ScheduleStop unwaited. Blocking on it could hold up a caller, perhaps a user-interface thread, for longer than it expects, and the task here is about not starting after a stop. The condition that builds a new scheduler only when there is none or the old one is shut down also stays, so a normal restart goes down the same path as now. Calling ScheduleStop twice, or before any start, remains harmless, because the timer block is skipped when the field is null.

Tests should pin down the order of events more than the timings. One stops during the delay and checks that no scheduler appears and nothing is traced as a failed start. One stops and restarts inside the delay and checks that the schedule starts once, measured from the second call. One makes the start fail with a FolderPathException, checks that the subscriber is told, then calls ScheduleStart again without ScheduleStop and expects a new attempt. The stop during a build is harder to provoke; racing the two calls many times and checking that any scheduler ends up shut down is probably the practical way.

@@ -114,6 +114,11 @@
         /// file at once.
         /// </summary>
         private static object _endPointLock = new Object();
+        /// <summary>
+        /// Guards the start timer, the scheduler and the send job key, so that a start and a stop
+        /// on different threads cannot interleave. It belongs to the instance, as those fields do.
+        /// </summary>
+        private readonly object _scheduleLock = new Object();
 
         /// <summary>
         /// Scheduler for Quartz
@@ -179,21 +184,26 @@
         /// </summary>
         public void ScheduleStart()
         {
-            // Only the first call creates the timer. Later calls do nothing until ScheduleStop
-            // sets _startTimer back to null. The setting is in seconds and Interval is in
-            // milliseconds, so a setting of 30 gives 30000. AutoReset false makes the timer fire
-            // once.
-            if (_startTimer == null)
-            {
+            // Only the first call creates the timer. Later calls do nothing until ScheduleStop or
+            // a failed start sets _startTimer back to null. The setting is in seconds and Interval
+            // is in milliseconds, so a setting of 30 gives 30000. AutoReset false makes the timer
+            // fire once.
+            lock (_scheduleLock)
+            {
+                if (_startTimer != null)
+                {
+                    return;
+                }
+
                 //Initiate a timer to delay the start of the scheduled jobs
                 _startTimer = new Timer()
                 {
                     AutoReset = (false),
-                    Enabled = (true),
                     Interval = (SettingHelper.GetDelayedStartTimeInSeconds() * 1000)
                 };
 
-                // The Elapsed handler runs on a thread-pool thread, not on the caller's thread.
+                // The Elapsed handler runs on a thread-pool thread, not on the caller's thread. The
+                // timer is armed only by Start, once the interval and the handler are in place.
                 _startTimer.Elapsed += startTimer_Elapsed;
                 _startTimer.Start();
             }
@@ -206,13 +216,31 @@
         /// <param name="e"></param>
         private void startTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_scheduleLock)
+            {
+                // An elapse that was already under way when ScheduleStop ran can still arrive here.
+                // Its timer is then no longer the current one, and it must not start anything.
+                if (!ReferenceEquals(sender, _startTimer))
+                {
+                    return;
+                }
+
+                StartScheduler();
+            }
+        }
+
+        /// <summary>
+        /// Builds the scheduler with its two jobs and starts it. The caller holds _scheduleLock, so
+        /// a ScheduleStop on another thread runs either before all of this or after it. A failure
+        /// undoes the partial start, so that a later ScheduleStart can try again.
+        /// </summary>
+        private void StartScheduler()
+        {
             // A new scheduler is built only when there is none or the old one was shut down. A
             // restart after ScheduleStop therefore builds a fresh schedule, while an elapse that
             // finds a live scheduler does nothing.
             try
             {
-                _startTimer.Stop();
-
                 if (_scheduler == null || _scheduler.IsShutdown)
                 {
                     //Quatrz Scheduler - cron expression
@@ -284,20 +312,26 @@
                     // Both triggers start now and repeat forever at intervals read from
                     // SettingHelper. For example, an interval of 60 runs a job once a minute from
                     // start.
-                    _scheduler.ScheduleJob(sendMessagejob, sendMessagetrigger);
-                    _scheduler.ScheduleJob(deviceProfilejob, deviceProfiletrigger);
+                    // Both calls return tasks. They are waited for, so that a job that cannot be
+                    // scheduled ends in the catches below instead of being lost with its task.
+                    _scheduler.ScheduleJob(sendMessagejob, sendMessagetrigger).GetAwaiter().GetResult();
+                    _scheduler.ScheduleJob(deviceProfilejob, deviceProfiletrigger).GetAwaiter().GetResult();
 
                     // Holds the send job's key, sendMessages in group jobs. ScheduleStop resets it
                     // to null.
                     _sendJobKey = sendMessagejob.Key;
 
                     // Start comes last in the try block, so any earlier exception leaves the jobs
-                    // unscheduled and not running.
-                    _scheduler.Start();
+                    // not running. It is waited for too, so that its own failure is caught.
+                    _scheduler.Start().GetAwaiter().GetResult();
                 }
             }
             catch (FolderPathException ex)
             {
+                // Clears _startTimer and shuts down whatever was built, so a subscriber that puts
+                // the folder right can simply call ScheduleStart again.
+                ScheduleStop();
+
                 // Folder-path failures are passed on to ExceptionEvent subscribers.
                 var registrationEventArgs = new ExceptionReachedEventArgs(ex);
                 if (ExceptionEvent != null)
@@ -306,8 +340,9 @@
             catch (Exception ex)
             {
                 // Any other failure is only traced and not rethrown, because nothing on the timer
-                // thread could catch it.
+                // thread could catch it. The partial start is undone here as well.
                 Trace.TraceError("Delayed start:" + ex);
+                ScheduleStop();
             }
         }
 
@@ -316,12 +351,25 @@
         /// </summary>
         public void ScheduleStop()
         {
-            // Setting the timer to null lets the next ScheduleStart create a fresh one. Shutting
-            // down the scheduler makes the next timer elapse build a new scheduler.
-            _startTimer = null;
-            _sendJobKey = null;
-
-            _scheduler?.Shutdown();
+            // The lock makes this call wait for a start that is already being built, so the
+            // finished scheduler is shut down here and not left running after the stop.
+            lock (_scheduleLock)
+            {
+                // Disposing the timer cancels a delay that has not run out yet. Setting it to null
+                // lets the next ScheduleStart create a fresh one, and makes the handler ignore an
+                // elapse of the old timer that is still on its way.
+                if (_startTimer != null)
+                {
+                    _startTimer.Elapsed -= startTimer_Elapsed;
+                    _startTimer.Dispose();
+                    _startTimer = null;
+                }
+
+                _sendJobKey = null;
+
+                // Shutting down the scheduler makes the next timer elapse build a new one.
+                _scheduler?.Shutdown();
+            }
         }
 
         /// <summary>
